Once a round has ended, the player controller keeps treating it as live. After the player dies, kills still add loot to the saved totals and can even trigger the win and its bonus. After a win, punches and barrel blasts can still kill the player. Every barrel blast at zero health runs the death handling again. The win and death paths should each happen at most once per round, and nothing should change health, kills or saved loot afterwards. The six nearly identical loot formulas and save calls should also become easier to keep consistent.

Today the controller has two ways for a round to end. OnMonsterDie sets gameMgr.isGameWin once the kill count reaches wincount + 5·LV. PlayerDie sets gameMgr.isGameOver once hp drops to zero. Each entry point guards against only part of this. The win test checks only !gameMgr.isGameWin, so it pays the bonus once. The punch path checks only !gameMgr.isGameOver before calling PlayerDie. Expbarrel checks nothing except hp <= 0.

That leaves three concrete holes. First, OnMonsterDie has no check on isGameOver, so a monster dying after the player is dead still raises killcount, rolls all six rewards and writes them to PlayerPrefs. If that kill happens to reach the target, the win bonus is paid and isGameWin is set on top of isGameOver. Second, neither damage path checks isGameWin, so the player can be killed after winning, and PlayerDie then fires OnPlayerDie at every BODY object and sets isGameOver as well. Third, Expbarrel calls PlayerDie on every blast while hp is at or below zero. A second blast after death therefore repeats the broadcast and the flag write.

Here is an example with LV 2 and BARRELAREALV 3, so a blast costs 20 − 6 = 14. At hp 3 one blast leaves hp at −11 and runs PlayerDie. A second blast leaves hp at −25 and runs PlayerDie again. With the intended behaviour, the first blast ends the round, and the second is ignored with hp left at −11. In the kill case with LV 2, the target is 20. A player who dies at 12 kills and then sees a monster killed by something else, probably a barrel, currently gets a 13th kill and a full loot roll saved to disk. After the change that kill does nothing.

The fix I want is one notion of "the round is settled": true as soon as either flag on the manager is set. Every entry point that changes state checks it first. I add a small RoundOver helper that returns gameMgr.isGameWin || gameMgr.isGameOver. gameMgr is dynamic, so both flags resolve at run time on whichever manager type Start found, GameMgr or GameMgrhard0. The || on two dynamic bools followed by an implicit conversion to the bool return type compiles and behaves as expected.

For damage, I merge the two copies of "subtract, log, refresh both bars, die at zero" into one TakeDamage(int). It returns early when RoundOver is true. OnTriggerEnter keeps its PUNCH tag test and passes 5 + LV. Expbarrel passes 20 − 2·BARRELAREALV. Inside TakeDamage the death test becomes a plain hp <= 0. The early return already guarantees isGameOver is false at that point, so the punch path's old !gameMgr.isGameOver condition is covered, and the barrel path gains it. A win also blocks further damage, which neither path did before. The comment about punches after death moves into the helper's header, since the guard now lives there.

I considered patching only the missing conditions in place: && !gameMgr.isGameOver in Expbarrel, && !gameMgr.isGameWin in both damage tests, and an isGameOver test in the win condition. That would fix the flags but not the loot. Kills after death would still pay, and the bar updates would still be duplicated across two methods. Putting the check at the top of each entry point is simpler to reason about. Nothing downstream of it can run in a settled round.

For kills, OnMonsterDie returns at once when the round is settled. killcount, the kill label and the saved totals therefore stay as they were at the moment the round ended. This changes one documented behaviour. Kills after a win used to pay the normal per-kill loot, and only the bonus was suppressed. The comment above the win test says as much, so I rewrite it. The win test itself drops !gameMgr.isGameWin, because the early return now covers that case. The header comment at the top of the class gains a sentence saying later kills, punches and blasts are ignored once the round is won or lost.

The loot code is the other half of the rewrite. Each of the six per-kill rolls repeats the same shape: Random.Range(0, range) plus coefficients times LV, LUCKEYLV and HARD. Only the four numbers differ. Each save repeats the same SetFloat(key, GetFloat(key) + x) followed by Save. The win bonus repeats an identical formula six times for six keys. I add RollLoot(range, perLV, perLuck, perHard) and AddSaved(key, amount). The bonus becomes a loop over a static array of the six PLY keys, in the order the bonus currently pays them: steel, food, glass, plastic, gunpowder, toolkit.

I keep the per-kill rolls as six explicit calls that assign the existing fields, in the existing order with plastic first. That way the sequence of Random.Range calls is unchanged, and each resource keeps its own four coefficients where they can be read side by side. I check each set against the current lines. Plastic and steel are 1.0, 0.05, 0.07, 0.3. Food is 1.4, 0.8, 0.11, 0.5. Glass is 0.8, 0.05, 0.05, 0.3. Gunpowder is 1.0, 0.05, 0.05, 0.3. Toolkit is 1.8, 0.08, 0.13, 0.5. The bonus is 5.0, 0.5, 1.0, 3.0. The worked comment stays true: steel at LV 2, LUCKEYLV 1, HARD 1 still gives 0.47 to 1.47.

The stored format does not change. Each key is read, increased and written back, with PlayerPrefs.Save after each one as before, so saved data from earlier sessions stays valid. The only numeric difference is the grouping of the bonus sum. It was saved + rand + a + b + c, and it becomes saved + (rand + a + b + c), which can differ only in the last float bits. The per-kill sum is unchanged apart from operand order in a single addition.

One visible detail is the log order. Expbarrel used to log "Player HP = …" after running PlayerDie, so a fatal blast printed "player Die!!" first. TakeDamage logs before the death test, which is the order the punch path already used. Both paths now read the same in the console. Fatal punches and blasts also still update the bars before PlayerDie runs, because that order stays inside the helper.

Callers set imgHpbar1, imgHpbar2, killtext and canvase by field name when they build a player. None of those fields, nor the messages the controller receives or sends, change. OnMonsterDie, Expbarrel and OnTriggerEnter keep their names, so SendMessage-based senders, probably the monsters and barrels, are unaffected. The private loot fields keep their names and still hold the last roll.

A test should pin down several things. Health decreases by exactly 5 + LV per PUNCH and by 20 − 2·BARRELAREALV per blast while the round is live. A blast after death leaves hp and the bars unchanged and broadcasts OnPlayerDie only once. Damage after a win leaves isGameOver false. A kill after death, or after a win, leaves killcount, the label and all six PLY totals unchanged. Reaching the kill target adds exactly one bonus to each key.

@@ -2,7 +2,8 @@
  * Holds the player's health, kill count and loot. Monsters report deaths through OnMonsterDie,
  * which adds random resource rewards to saved PlayerPrefs totals and pays a bonus once enough
  * kills are reached, ending the round. Punches and barrel blasts lower health, and at zero
- * PlayerDie tells every BODY-tagged object that the player died. The win and game-over flags live
+ * PlayerDie tells every BODY-tagged object that the player died. Once the round is won or lost,
+ * later kills, punches and blasts are ignored. The win and game-over flags live
  * on the scene's manager, reached through a dynamic field so either manager type works.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
 	private float gunpowder=0;
 	private float toolkit=0;
 
+	// Saved loot totals, in the order the win bonus pays them.
+	private static readonly string[] lootKeys = {"PLYSTEEL","PLYFOOD","PLYGLASS","PLYPLASTIC","PLYGUNPOWDER","PLYTOOLKIT"};
+
 	public Text killtext;
 	public GameObject canvase;
 	
@@ -42,56 +46,46 @@
 	}
 	
 	void OnMonsterDie(){
+		// Once the round is won or lost, later kills are not counted and pay nothing.
+		if(RoundOver()){
+			return;
+		}
+
 		killcount = killcount+1;
 		
 		// Each loot roll is a random base plus level, luck and difficulty terms. Steel at LV 2,
 		// LUCKEYLV 1, HARD 1 is (0–1) + 0.1 + 0.07 + 0.3, so 0.47 to 1.47.
-		plastic = Random.Range(0.0f, 1.0f) + 0.05f*PlayerPrefs.GetInt("LV") + 0.07f*PlayerPrefs.GetInt("LUCKEYLV")+ 0.3f*PlayerPrefs.GetInt("HARD");
-		steel = Random.Range(0.0f, 1.0f)+ 0.05f*PlayerPrefs.GetInt("LV")+ 0.07f*PlayerPrefs.GetInt("LUCKEYLV")+ 0.3f*PlayerPrefs.GetInt("HARD");
-		food = Random.Range(0.0f, 1.4f) + 0.8f*PlayerPrefs.GetInt("LV")+ 0.11f*PlayerPrefs.GetInt("LUCKEYLV")+ 0.5f*PlayerPrefs.GetInt("HARD");
-		glass = Random.Range(0.0f, 0.8f)+ 0.05f*PlayerPrefs.GetInt("LV")+ 0.05f*PlayerPrefs.GetInt("LUCKEYLV")+ 0.3f*PlayerPrefs.GetInt("HARD");
-		gunpowder = Random.Range(0.0f, 1.0f)+ 0.05f*PlayerPrefs.GetInt("LV")+ 0.05f*PlayerPrefs.GetInt("LUCKEYLV")+ 0.3f*PlayerPrefs.GetInt("HARD");
-		toolkit = Random.Range(0.0f, 1.8f)+ 0.08f*PlayerPrefs.GetInt("LV")+ 0.13f*PlayerPrefs.GetInt("LUCKEYLV")+ 0.5f*PlayerPrefs.GetInt("HARD");
+		plastic = RollLoot(1.0f, 0.05f, 0.07f, 0.3f);
+		steel = RollLoot(1.0f, 0.05f, 0.07f, 0.3f);
+		food = RollLoot(1.4f, 0.8f, 0.11f, 0.5f);
+		glass = RollLoot(0.8f, 0.05f, 0.05f, 0.3f);
+		gunpowder = RollLoot(1.0f, 0.05f, 0.05f, 0.3f);
+		toolkit = RollLoot(1.8f, 0.08f, 0.13f, 0.5f);
 
 		Killtext();
 
 		// Each reward is added to its saved total and written to disk right away.
-		PlayerPrefs.SetFloat("PLYSTEEL",steel+PlayerPrefs.GetFloat("PLYSTEEL"));
-		PlayerPrefs.Save();
-		PlayerPrefs.SetFloat("PLYFOOD",food+PlayerPrefs.GetFloat("PLYFOOD"));
-		PlayerPrefs.Save();
-		PlayerPrefs.SetFloat("PLYGLASS",glass+PlayerPrefs.GetFloat("PLYGLASS"));
-		PlayerPrefs.Save();
-		PlayerPrefs.SetFloat("PLYPLASTIC",plastic+PlayerPrefs.GetFloat("PLYPLASTIC"));
-		PlayerPrefs.Save();
-		PlayerPrefs.SetFloat("PLYGUNPOWDER",gunpowder+PlayerPrefs.GetFloat("PLYGUNPOWDER"));
-		PlayerPrefs.Save();
-		PlayerPrefs.SetFloat("PLYTOOLKIT",toolkit+PlayerPrefs.GetFloat("PLYTOOLKIT"));
-		PlayerPrefs.Save();
+		AddSaved("PLYSTEEL", steel);
+		AddSaved("PLYFOOD", food);
+		AddSaved("PLYGLASS", glass);
+		AddSaved("PLYPLASTIC", plastic);
+		AddSaved("PLYGUNPOWDER", gunpowder);
+		AddSaved("PLYTOOLKIT", toolkit);
 
 
 		Debug.Log("Killcount : " + killcount.ToString());
 
-		// The win needs 10 + 5·LV kills, so 20 at LV 2. The isGameWin check keeps later kills from
-		// paying the bonus again.
-		if(killcount >= wincount + 5*PlayerPrefs.GetInt("LV") && !gameMgr.isGameWin){
+		// The win needs 10 + 5·LV kills, so 20 at LV 2. The bonus is paid once: setting isGameWin
+		// settles the round, and later kills return early above.
+		if(killcount >= wincount + 5*PlayerPrefs.GetInt("LV")){
 
 			gameMgr.isGameWin = true;
 
 			// The bonus for each resource is (0–5) + 0.5·LV + LUCKEYLV + 3·HARD, added to the
 			// saved total.
-			PlayerPrefs.SetFloat("PLYSTEEL",PlayerPrefs.GetFloat("PLYSTEEL")+Random.Range(0.0f, 5.0f)  + 0.5f*PlayerPrefs.GetInt("LV")+ 1.0f*PlayerPrefs.GetInt("LUCKEYLV")+ 3.0f*PlayerPrefs.GetInt("HARD"));
-			PlayerPrefs.Save();
-			PlayerPrefs.SetFloat("PLYFOOD",PlayerPrefs.GetFloat("PLYFOOD")+Random.Range(0.0f, 5.0f)  + 0.5f*PlayerPrefs.GetInt("LV")+ 1.0f*PlayerPrefs.GetInt("LUCKEYLV")+ 3.0f*PlayerPrefs.GetInt("HARD"));
-			PlayerPrefs.Save();
-			PlayerPrefs.SetFloat("PLYGLASS",PlayerPrefs.GetFloat("PLYGLASS")+Random.Range(0.0f, 5.0f) + 0.5f*PlayerPrefs.GetInt("LV")+ 1.0f*PlayerPrefs.GetInt("LUCKEYLV")+ 3.0f*PlayerPrefs.GetInt("HARD"));
-			PlayerPrefs.Save();
-			PlayerPrefs.SetFloat("PLYPLASTIC",PlayerPrefs.GetFloat("PLYPLASTIC")+Random.Range(0.0f, 5.0f) + 0.5f*PlayerPrefs.GetInt("LV")+ 1.0f*PlayerPrefs.GetInt("LUCKEYLV")+ 3.0f*PlayerPrefs.GetInt("HARD"));
-			PlayerPrefs.Save();
-			PlayerPrefs.SetFloat("PLYGUNPOWDER",PlayerPrefs.GetFloat("PLYGUNPOWDER")+Random.Range(0.0f, 5.0f) + 0.5f*PlayerPrefs.GetInt("LV")+ 1.0f*PlayerPrefs.GetInt("LUCKEYLV")+ 3.0f*PlayerPrefs.GetInt("HARD"));
-			PlayerPrefs.Save();
-			PlayerPrefs.SetFloat("PLYTOOLKIT",PlayerPrefs.GetFloat("PLYTOOLKIT")+Random.Range(0.0f, 5.0f)+ 0.5f*PlayerPrefs.GetInt("LV")+ 1.0f*PlayerPrefs.GetInt("LUCKEYLV")+ 3.0f*PlayerPrefs.GetInt("HARD"));
-			PlayerPrefs.Save();
+			foreach(string key in lootKeys){
+				AddSaved(key, RollLoot(5.0f, 0.5f, 1.0f, 3.0f));
+			}
 
 			canvase.SetActive (true);
 			GameObject[] monsters = GameObject.FindGameObjectsWithTag("BODY");
@@ -110,16 +104,7 @@
 	void OnTriggerEnter(Collider coll){
 		if(coll.gameObject.tag == "PUNCH"){
 			// Each PUNCH trigger costs 5 + LV, which is 7 at LV 2.
-			hp = hp- (5+PlayerPrefs.GetInt("LV"));
-			Debug.Log ("Player HP = " + hp.ToString());
-
-			imgHpbar1.fillAmount = (float)hp / initHP ;
-			imgHpbar2.fillAmount = (float)hp / initHP ;
-
-			// The isGameOver check keeps punches landing after death from running PlayerDie again.
-			if(hp <= 0 && !gameMgr.isGameOver){
-				PlayerDie();
-			}
+			TakeDamage(5+PlayerPrefs.GetInt("LV"));
 		}
 	}  
 	
@@ -143,17 +128,41 @@
 	void Expbarrel(){
 		
 		// Barrel damage shrinks by 2 per BARRELAREALV level: level 3 takes 14.
-		hp = hp -(20-2*PlayerPrefs.GetInt("BARRELAREALV"));
-		
+		TakeDamage(20-2*PlayerPrefs.GetInt("BARRELAREALV"));
+	}
+
+	// Lowers hp by damage and refreshes both bars. A settled round takes no more damage, so
+	// punches or blasts landing after a win or a death change nothing and PlayerDie runs once.
+	void TakeDamage(int damage){
+		if(RoundOver()){
+			return;
+		}
+
+		hp = hp - damage;
+		Debug.Log ("Player HP = " + hp.ToString());
+
 		imgHpbar1.fillAmount = (float)hp / initHP ;
 		imgHpbar2.fillAmount = (float)hp / initHP ;
 
 		if(hp <= 0){
-			
 			PlayerDie();
 		}
-		
-		Debug.Log("Player HP = " + hp.ToString());
+	}
+
+	// True once the manager has either flag set: the round is settled and nothing more changes.
+	bool RoundOver(){
+		return gameMgr.isGameWin || gameMgr.isGameOver;
+	}
+
+	// One loot roll: a random base up to range, plus per-level, luck and difficulty terms.
+	float RollLoot(float range, float perLV, float perLuck, float perHard){
+		return Random.Range(0.0f, range) + perLV*PlayerPrefs.GetInt("LV") + perLuck*PlayerPrefs.GetInt("LUCKEYLV") + perHard*PlayerPrefs.GetInt("HARD");
+	}
+
+	// Adds amount to the saved total under key and writes it to disk right away.
+	void AddSaved(string key, float amount){
+		PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key) + amount);
+		PlayerPrefs.Save();
 	}
 
 	void Killtext(){
